When the gift result screen swaps the chest for the awards, every award lands in the grid in the same instant, so a package with several awards gives the player no chance to take in each one. Awards should appear one after another, in their present order, with the pause adjustable on the component and zero or less keeping today's all-at-once display. Pressing OK while awards are still arriving should show the rest immediately; the next press leaves. Leaving with OK, or opening a new result, must not let steps pending from an earlier one run on.

The result screen has two phases. RebuildWidget hides the award area and shows the chest, and two seconds later ShowAward swaps them and the list gets built. RefreshAwardList clears the old items, loops from zero to bAwardInfoNum, calls Reposition on the grid once and then resets the panel position. All of that happens in one frame, so the build-up from the chest ends with a finished list that pops in whole.

What I want is a third stretch of time inside the award phase: the first award arrives with the swap, and each later one follows after a short pause. The loop already does the right work for each award, so the real change is where it starts, where it stops, and who calls it again for the rest.

The list of items already holds the progress I need. Items are added in award order and the list is emptied before a fresh build, so m_AwardList.Count is always the index of the next award to show. Starting the loop at that count rather than at zero makes it resumable without a separate cursor that could drift from the list. The comment on the field has to say so, because the order and the count now carry meaning.

I therefore split the building out of RefreshAwardList into AddAwards, which takes the number of awards the grid should hold afterwards. AddNextAward asks for one more than are present, and a request for int.MaxValue means everything that is left. The existing bound on bAwardInfoNum stays in the loop condition, so neither request can read past the number the result announces.

An alternative is to build all the items up front, hide them and switch them on one at a time. I prefer not to. This class toggles objects with SetActiveRecursively, and switching an item on that way also switches on every child, including any that the item's own setup probably chose to hide. Creating each item at the moment it is due avoids that. It also keeps the grid from laying out objects that are not yet meant to be there.

For timing, a coroutine would work too, but the screen already schedules its chest step by method name, and staying with Invoke gives me two useful things. CancelInvoke stops a named step precisely, and IsInvoking tells me whether another award is due, so I need no flag for the reveal being in progress. I cancel by name rather than calling the version that cancels everything, since the base class might have a schedule of its own.

The pause becomes a public float, m_AwardInterval, next to the other values tuned on this component, with 0.3 seconds as its starting value. Zero or less takes the branch that adds everything in one call, which is what the screen does today. That gives whoever lays out the screen a plain way back to the old presentation.

Take a result with four awards. Under the present lines the loop runs for indices 0 to 3 in one go, and all four are in the grid two seconds after the rebuild. Under the new lines, with the default pause, index 0 is added at about two seconds, and indices 1, 2 and 3 at about 2.3, 2.6 and 2.9. After the fourth the count equals bAwardInfoNum and nothing more is scheduled. With the pause set to zero, all four again arrive together at two seconds.

OK needs a rule for the middle of that sequence. Today OnButtonOK goes straight to m_BackTo, which is reasonable when everything is already on screen. Once awards trickle in, an early press would take the player away from awards they have not seen. So if AddNextAward is pending, the press cancels it, adds the remaining awards at once and stays. In the example, a press at 2.4 seconds finds indices 0 and 1 present, adds 2 and 3 immediately, and a second press leaves. It also means a long list never forces anyone to wait.

Stale steps matter more now than before. If the screen is rebuilt while an award is still due, that award would be added behind the chest of the new result. If it is rebuilt within two seconds of the previous rebuild, the older ShowAward would cut the new chest short, and the newer one would later restart the list halfway through its reveal. RebuildWidget therefore cancels both named steps before doing anything else. OnButtonOK cancels ShowAward before leaving, in case the button can be reached during the chest phase, so that no reveal begins on a screen the player has left.

The panel reset deserves care. ResetAwardPanelStartPos runs after the build today, and I keep it there, after the first award or after the full set when the pause is off. I deliberately do not repeat it for later awards: a player who starts dragging the list during the reveal would be thrown back to the beginning every 0.3 seconds. Reposition, on the other hand, must run after every addition, or the new item would not be placed beside the others.

The edge cases at the small end come out simply. With no buy result, AddAwards does nothing and schedules nothing, and the panel is still reset as it is now. With zero awards the loop body never runs and the count check fails, so nothing is scheduled. With one award it appears at once, and the first press of OK leaves just as today. The result is read again on each step, so if it becomes null midway the reveal just stops.

For the rest of the program nothing moves. ViewGarage creates this menu by type, and ssGiftPackageCfg writes the current state into m_BackTo; both keep working unchanged. Two things still have to be checked in the running screen. One is whether a player can leave it by some route other than OK, because a pending award would then still be added until the next rebuild cancels it. The other is that the grid leaves earlier items in place when it is laid out again, which is probably so for a plain left-to-right grid.

A test should pin down the order and number of items after each step, including that the indices run without a gap when OK completes the list halfway. It should check that the first OK press during the reveal does not change the garage state and that the next one does. It should also rebuild during a reveal and confirm that no award is added before the new chest phase ends, and set the pause to zero to confirm that the whole list appears in a single step.

@@ -1,10 +1,12 @@
 /*
  * Shows the result of buying a gift package in two timed phases. RebuildWidget hides the award
  * area, shows a chest whose sprites depend on the bought package's quality, and schedules
- * ShowAward for two seconds later. ShowAward swaps the chest for the award area and builds one
- * item per award in ssGiftPackageCfg.m_BuyResult, destroying the items of any earlier build first.
- * The award panel is then put back at a fixed start position so each result opens scrolled to the
- * beginning, and OnButtonOK returns the garage to the state stored in the static m_BackTo.
+ * ShowAward for two seconds later. ShowAward swaps the chest for the award area, destroys the items
+ * of any earlier build and starts building one item per award in ssGiftPackageCfg.m_BuyResult. The
+ * first award appears at once and the others follow one by one, m_AwardInterval seconds apart.
+ * The award panel is put back at a fixed start position when the first award is shown, so each
+ * result opens scrolled to the beginning. OnButtonOK shows the remaining awards at once if some are
+ * still to come; otherwise it returns the garage to the state stored in the static m_BackTo.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,9 @@
     public UISprite m_spriteGiftBoxCover;
 
     /// <summary>
-    /// Items made by RefreshAwardList; ResetAwardList destroys and empties it so repeated builds
-    /// don't pile award items into the grid.
+    /// Items made by AddAwards, in award order, so the count is also the index of the next award to
+    /// show. ResetAwardList destroys and empties it so repeated builds don't pile award items into
+    /// the grid.
     /// </summary>
     List<GameObject> m_AwardList = new List<GameObject>();
 
@@ -33,10 +36,20 @@
     public float startAwardPanelX = 17.85699f;
     public float startAwardPanelClipRangeX;
 
+    /// <summary>
+    /// Seconds between one award appearing and the next. Zero or less shows all awards at once.
+    /// </summary>
+    public float m_AwardInterval = 0.3f;
+
     public static ViewGarage.UIState m_BackTo = ViewGarage.UIState.MENU_GIFT_INFO;
 
     public override void RebuildWidget()
     {
+        // Steps still pending from an earlier result would cut this chest short or add awards
+        // behind it.
+        CancelInvoke("ShowAward");
+        CancelInvoke("AddNextAward");
+
         m_goAward.SetActiveRecursively(false);
         m_goChest.SetActiveRecursively(true);
         RefreshChestColor();
@@ -99,10 +112,35 @@
     {
         ResetAwardList();
 
-        // With no buy result the grid stays empty, but the panel position is still reset below.
+        if (m_AwardInterval > 0f)
+        {
+            AddNextAward();
+        }
+        else
+        {
+            AddAwards(int.MaxValue);
+        }
+
+        // With no buy result the grid stays empty, but the panel position is still reset. Awards
+        // that follow later don't reset it again, so they can't undo the player's scrolling.
+        ResetAwardPanelStartPos();
+    }
+
+    // Invoke finds this method by its name string, so it must keep this name.
+    void AddNextAward()
+    {
+        AddAwards(m_AwardList.Count + 1);
+    }
+
+    /// <summary>
+    /// Adds the awards not yet shown until the grid holds targetNum of them or the buy result has
+    /// no more, and schedules AddNextAward if some are still left after that.
+    /// </summary>
+    void AddAwards(int targetNum)
+    {
         if (ssGiftPackageCfg.m_BuyResult != null)
         {
-            for (int i = 0; i < ssGiftPackageCfg.m_BuyResult.bAwardInfoNum; ++i)
+            for (int i = m_AwardList.Count; i < ssGiftPackageCfg.m_BuyResult.bAwardInfoNum && i < targetNum; ++i)
             {
                 GameObject awardObj = GameObject.Instantiate(Resources.Load("UI/Normal/ItemBuyGiftResult")) as GameObject;
                 awardObj.transform.parent = m_AwardGrid.transform;
@@ -124,9 +162,12 @@
             }
 
             m_AwardGrid.Reposition();
+
+            if (m_AwardList.Count < ssGiftPackageCfg.m_BuyResult.bAwardInfoNum)
+            {
+                Invoke("AddNextAward", m_AwardInterval);
+            }
         }
-
-        ResetAwardPanelStartPos();
     }
 
     public void ResetAwardPanelStartPos()
@@ -140,6 +181,17 @@
 
     void OnButtonOK()
     {
+        // While awards are still arriving, the first press only completes the list, so the player
+        // can't leave without having seen every award.
+        if (IsInvoking("AddNextAward"))
+        {
+            CancelInvoke("AddNextAward");
+            AddAwards(int.MaxValue);
+            return;
+        }
+
+        // Leaving during the chest phase must not start the awards on a screen already left.
+        CancelInvoke("ShowAward");
         ViewGarage.Instance.SetUIState(m_BackTo);
     }
 
